CollectPlVariableDefaults does not reliably pick the right locals to seed with NULL. The lifted-captured names are compared without regard to case, but the seed names are not, so a seed name that differs only in case can be missed and the local gets no default at all. Separately, a local whose declared initializer is not a SqlExpr is treated as uninitialized and can be given NULL, which silently replaces its real starting value. Seed names should match regardless of case, and only locals declared without any initializer should receive NULL. Other locals should keep today's results.

CollectPlVariableDefaults walks the OraPlVariableDeclaration nodes of a declare section and makes up to three decisions for each one. It skips the local if it is lifted, it yields the initializer if there is one, and otherwise it may yield a NULL literal if the name is in uninitializedLocalsToSeed. The third decision is where the results can go wrong, for two separate reasons.

The first reason is the name comparison. The lifted check passes StringComparer.OrdinalIgnoreCase to Contains, while the seed check calls Contains with the normalized name only. Enumerable.Contains without a comparer delegates to the collection's own Contains when the collection is an ICollection, so the outcome depends on what the caller happened to build. A HashSet created with an ignore-case comparer works, whereas a List, an array or a default HashSet compares case-sensitively. The parameter type is IReadOnlyCollection<string>, which tells a caller nothing about this requirement.

Suppose NormalizeVariableName returns "v_total" for an uninitialized local and the caller passes an array holding "V_TOTAL". The present seed check evaluates to false, so the local produces no entry. If the same array is passed as liftedCapturedLocals, the lifted check evaluates to true and the local is skipped. Two parameters of the same type, given the same content, therefore behave differently. With one shared comparison the seed check also evaluates to true, and the local is yielded with the NULL literal.

The second reason is the shape of the initializer condition. It joins AssignExpression.HasValue and the SqlExpr type test in a single if, so a declaration that has an initializer of some other node type fails the condition and falls through to the seed check. Take a local named in the seed set whose AssignExpression.Value.Value is not a SqlExpr: today it is yielded with NULL, although the source gives it a starting value. The parameter is called uninitializedLocalsToSeed, and this local is not uninitialized. I want it to produce no entry, because a missing default can be noticed downstream, while a wrong NULL looks like a legitimate value.

I put the name test in one small helper, IsPlLocalNamedIn, and use it for both sets. It keeps the null check, the call to NormalizeVariableName and the ignore-case comparer together, so the two checks cannot drift apart again. Copying both collections into ignore-case HashSets at the start would also work and would make lookups faster. However, it would freeze their contents at the first enumeration step, whereas the present code reads them for every declaration. These collections are probably small, so I prefer to keep the existing read behaviour. I also leave the entries themselves alone and normalize only the declared name, as today, because I do not want to assume that normalizing a name twice is harmless.

The choice between initializer, NULL and nothing moves to ResolvePlVariableDefault, which returns a nullable SqlExpr. Separating HasValue from the type test is then natural: once HasValue is true, the method returns either the SqlExpr or null, and it never reaches the seed set. Another option is to keep everything in the iterator with an extra continue for the unusable initializer. That adds a third exit to a loop body whose fall-through is what hides this problem, so a method with plain returns is easier to check. The loop consumes the result with an is SqlExpr pattern, which avoids relying on any equality operator the expression type might define.

Several things stay as they are. The lifted check still runs first, so a lifted local is skipped even when it has an initializer or appears in the seed set. An explicit SqlExpr initializer still wins over seeding. A null collection still means that no name matches, and entries still come out in declaration order with the variable name as declared. The signature keeps its optional parameters, so existing calls compile unchanged.

A caller can notice two differences: a seed name in different case now produces a NULL entry, and a seeded local with a non-SqlExpr initializer no longer produces one. Whether any code downstream expects an entry for every seeded name still has to be checked, because the second case now leaves such a name without one. The header comment and the summary should state both rules, and the remark that the seed check passes no comparer has to go because it becomes false.

Tests should pin down the seed match with an array whose entry differs from the normalized name only in case, since an ignore-case HashSet would pass today and prove nothing. They should also cover a seeded local with a SqlExpr initializer, one with an initializer of another node type, one with no initializer, and a name present in both sets. The expected results are the initializer, no entry, NULL and no entry, respectively.

@@ -2,7 +2,8 @@
  * Collects default-value expressions for PL/SQL local variables from a compound node's declare
  * section, and declares two private classification enums for lifted values. The iterator skips
  * locals named in the lifted-captured set and yields each remaining variable's explicit
- * initializer. Uninitialized locals named in the seed set are yielded with a NULL literal.
+ * initializer. Locals declared without any initializer and named in the seed set are yielded
+ * with a NULL literal. Both name sets are matched case-insensitively.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -45,8 +46,17 @@
 
 		/// <summary>
 		/// Lazy iterator, so nothing is read until it is enumerated. It yields nothing when the
-		/// node has no declare section.
+		/// node has no declare section. A local whose initializer is not a <see cref="SqlExpr"/>
+		/// gets no entry, even when it is named in the seed set.
 		/// </summary>
+		/// <param name="node">The compound whose declare section is read.</param>
+		/// <param name="liftedCapturedLocals">
+		/// Names of locals to leave out, in any letter case.
+		/// </param>
+		/// <param name="uninitializedLocalsToSeed">
+		/// Names of locals, in any letter case, that get a NULL literal when they are declared
+		/// without an initializer.
+		/// </param>
 		private static IEnumerable<(string variableName, SqlExpr defaultExpr)> CollectPlVariableDefaults(ICompound node, IReadOnlyCollection<string>? liftedCapturedLocals = null, IReadOnlyCollection<string>? uninitializedLocalsToSeed = null)
 		{
 			var declare = GetDeclareSection(node);
@@ -57,25 +67,38 @@
 			{
 				// Only the first name of each declaration is used.
 				var variableName = variableDeclaration.VariablesNames.Names.First.GetName(NameFormat.NameOnly);
-				// Names are normalized and compared case-insensitively here. The seed check below
-				// passes no comparer.
-				if (liftedCapturedLocals != null && liftedCapturedLocals.Contains(NormalizeVariableName(variableName), StringComparer.OrdinalIgnoreCase))
+				if (IsPlLocalNamedIn(liftedCapturedLocals, variableName))
 					continue;
 
-				// An explicit initializer takes precedence, even when the name is also in the seed
-				// set.
-				if (variableDeclaration.AssignExpression.HasValue && variableDeclaration.AssignExpression.Value.Value is SqlExpr expr)
-				{
-					yield return (variableName, expr);
-					continue;
-				}
+				if (ResolvePlVariableDefault(variableDeclaration, variableName, uninitializedLocalsToSeed) is SqlExpr defaultExpr)
+					yield return (variableName, defaultExpr);
+			}
+		}
 
-				// Uninitialized locals outside the seed set produce no entry at all.
-				if (uninitializedLocalsToSeed != null && uninitializedLocalsToSeed.Contains(NormalizeVariableName(variableName)))
-				{
-					yield return (variableName, Sql.LiteralExpr(Sql.Literal(NullLiteralText, LiteralKind.Null)));
-				}
-			}
+		/// <summary>
+		/// Returns the default for one declared local, or null when the local gets no entry.
+		/// </summary>
+		private static SqlExpr? ResolvePlVariableDefault(OraPlVariableDeclaration variableDeclaration, string variableName, IReadOnlyCollection<string>? uninitializedLocalsToSeed)
+		{
+			// An explicit initializer takes precedence, even when the name is also in the seed
+			// set. One that is not a SqlExpr must not be replaced by NULL, so it gives no entry.
+			if (variableDeclaration.AssignExpression.HasValue)
+				return variableDeclaration.AssignExpression.Value.Value as SqlExpr;
+
+			// Uninitialized locals outside the seed set produce no entry at all.
+			if (!IsPlLocalNamedIn(uninitializedLocalsToSeed, variableName))
+				return null;
+
+			return Sql.LiteralExpr(Sql.Literal(NullLiteralText, LiteralKind.Null));
+		}
+
+		/// <summary>
+		/// Normalizes the declared name and looks it up case-insensitively, whatever comparer the
+		/// collection itself uses. A null collection contains no names.
+		/// </summary>
+		private static bool IsPlLocalNamedIn(IReadOnlyCollection<string>? names, string variableName)
+		{
+			return names != null && names.Contains(NormalizeVariableName(variableName), StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
